Fan sizing aims for the fans to cover 40% of the bay, but when the bay layout allows only a smaller fan, the shortfall passes silently. The same goes for a held diameter or a catalog size that is larger than the layout limit. A designer cannot tell a good selection from a poor one. The fan should report what share of its bay area the diameter in use covers, whether that meets the target, whether it stays within the layout limit, and the fewest fans per bay that would reach the target. Existing sizes, weights and costs must not change.

EstimateFanDiameter works out two bounds for a fan. FanDiameterForFanCoverage is the diameter whose disk takes 40% of the fan's share of the bay, rounded up to a whole foot. MaxFanDiameterForLayout is the largest whole-foot diameter that fits the bay width and an equal split of the tube length, after 24 inches for flanges and 12 inches between neighbouring fans. CalcWeight then takes the smaller of the two.

The trouble is in that minimum. When the layout bound is the smaller one, the fan no longer covers 40% of the area, and nothing records it. Both bounds are public, so a reader could compare them, but that only describes the estimate. The diameter in use may be a held one, or a catalog size picked after the minimum is taken, and neither is checked against anything.

A concrete bay shows the gap. With a width of 144, a length of 480 and one fan, the area is 69120, 40% of it is 27648, and the solved diameter of about 187.6 rounds up to 192. The layout allows min(456, 144), so 144 wins. A 144 inch disk is about 16286 square inches, roughly 23.6% of the bay. Today the result is simply 144, with no hint that it reaches little more than half the target. With the new members FanCoverage is about 0.236 if 144 is the diameter in use, IsFanCoverageMet is false, IsFanWithinLayout is true and MinFansPerBayForCoverage is 2, because two fans of 144 cover about 47%.

The comfortable case should stay quiet. For 96 by 360 with two fans, each fan serves 17280 square inches, the coverage bound is 96 and the layout bound is min(162, 96), also 96. Those values are the same before and after. FanCoverage comes to about 0.42, both checks are true, and the fewest fans is 2, since a single 96 inch fan covers only about 21%. If somebody holds 120 on that bay, coverage rises to about 0.65 but IsFanWithinLayout turns false, which is exactly the conflict that goes unnoticed now.

I considered acting on the problem instead of reporting it: clamping a held diameter, or stepping the catalog choice down until it fits. Both would change diameters, and the fan's diameter feeds the guard weight, the ring perimeter, the plenum and the elevation views. A held value is also a deliberate decision by the user, and overruling it silently would be worse than the present silence. So the selection stays as it is and the fan only describes how good it is.

The three judgements on the diameter are computed on read rather than stored. OutsideDiameter can switch to a held value at any time, and a stored ratio would then describe the wrong fan. What has to be kept is the bay side, so EstimateFanDiameter saves BayAreaPerFan alongside the bounds. FanCoverage divides the disk area of the current diameter by that figure. The fewest-fans figure depends only on the bay, so it is settled once in the same method.

That last figure needs the layout rule for counts other than the actual one, which is why I move the rule into GetLayoutLimit and call it for both purposes. A second copy of the formula would drift sooner or later. The arithmetic keeps its order: subtract the flange allowance and the gaps, divide by the count, take the minimum with the width, round down to a multiple of 12. The 0.4, 24 and 12 inch gap get names, since the target is now used by the sizing, the check and the search, and they must agree.

While there, the local called bladeCount becomes fanCount. It holds AirCooler.FansPerBay clamped to at least 1 and has nothing to do with blades, and with a search over fan counts beside it the old name would mislead. The clamp itself stays, so a bay with no fans entered is still judged as having one.

The search starts at one fan and goes up, returning the first count whose combined disks reach the target. It has to end even when no count works. Each extra fan takes another gap and splits the length further, so the limit along the length only shrinks, and once it rounds to zero there is nothing more to try. A bay 120 wide and 60 long shows this: one fan is limited to 36, two to 12, and three to zero, none of them near 40%, so the answer is null. A bay narrower than 12 inches gives null at once. For ordinary bays this is probably a handful of steps, which matters little even if the sizing runs many times.

Unknown needs to differ from bad. Before the bay has been estimated, or while the diameter is still zero, a false would read as a failed check. FanCoverage therefore returns null unless both the area and the diameter are positive, IsFanCoverageMet follows it, and IsFanWithinLayout is null without a diameter or a limit. A negative layout limit, possible for a tube shorter than the flange allowance, still counts as a limit, so any real fan is reported as not fitting, which is right.

One choice is deliberately strict. IsFanWithinLayout compares against MaxFanDiameterForLayout, which is rounded down to a whole foot, so a held 98 on a bay 100 wide is reported as past the limit of 96. Comparing with the unrounded space would accept it, but the fan would then judge held sizes by a different rule from its own estimate. I prefer one limit that a reader can look up next to the answer.

Tests should pin both bounds for the two bays above, so the moved formula is shown to give the same numbers, and then the coverage, both checks and the fewest fans for each. Beyond that I want the held 120 case, the 120 by 60 bay that returns null, a count of zero treated as one, and nulls on a fan that has not been estimated. The remark above the minimum in CalcWeight also needs wording that speaks of the estimate, because the final diameter is not necessarily kept within the bounds.

@@ -3,7 +3,9 @@
  * weight, emission factor and cost from that fan and its blade material. EstimateFanDiameter must
  * run before CalcWeight, because CalcWeight reads the two diameter bounds it sets. CalcCost reads
  * the standard fan chosen in CalcWeight, so CalcWeight must come first. OutsideDiameterHold, when
- * set, overrides the calculated diameter everywhere it is read.
+ * set, overrides the calculated diameter everywhere it is read. Neither a held diameter nor the
+ * nearest catalog size is forced back into the bounds; FanCoverage, IsFanCoverageMet and
+ * IsFanWithinLayout report how the diameter in use suits the bay.
  */
 using ValmeDor.Calc.Enums;
 using System;
@@ -14,6 +16,13 @@
 {
     public class Fan : Part
     {
+        // Share of the bay area that the fan disks are meant to cover.
+        private const double TargetFanCoverage = 0.4;
+        // Inches of the tube length lost to the flanges.
+        private const double FlangeAllowance = 24;
+        // Inches kept free between neighbouring fans.
+        private const double FanGap = 12;
+
         private StandardFan _standardFan;
 
         public override string Id => "fan";
@@ -38,30 +47,47 @@
         public double? FanSpacing { get; set; }
         public double? MaxFanDiameterForLayout { get; private set; }
         public double? FanDiameterForFanCoverage { get; private set; }
+        // Bay area in square inches that each fan serves, set together with the two bounds above.
+        public double? BayAreaPerFan { get; private set; }
+        // Fewest fans per bay that reach the target share at their layout limit; null if none do.
+        public int? MinFansPerBayForCoverage { get; private set; }
+
+        // Share of its bay area that the diameter in use covers, for example 0.42 for a 96 inch fan
+        // on 17280 square inches. Null until both the area and the diameter are known.
+        public double? FanCoverage => BayAreaPerFan > 0 && OutsideDiameter > 0
+            ? GetDiskArea(OutsideDiameter.Value) / BayAreaPerFan
+            : null;
+
+        public bool? IsFanCoverageMet => FanCoverage.HasValue
+            ? FanCoverage >= TargetFanCoverage
+            : (bool?)null;
+
+        public bool? IsFanWithinLayout => OutsideDiameter > 0 && MaxFanDiameterForLayout.HasValue
+            ? OutsideDiameter <= MaxFanDiameterForLayout
+            : (bool?)null;
 
         internal void EstimateFanDiameter()
         {
             var resWidth = AirCooler.BayWidthExcludingDucts;
             var resLength = AirCooler.Bundle.Tubes.StraightLength;
             // Clamped to at least 1 so the per-fan area and the layout split never divide by zero.
-            var bladeCount = Math.Max(AirCooler.FansPerBay, 1);//Can't be below 1
+            var fanCount = Math.Max(AirCooler.FansPerBay, 1);//Can't be below 1
             var resArea = resWidth * resLength;
 
-
-            var fanArea = resArea / bladeCount;
+            var fanArea = resArea / fanCount;
+            BayAreaPerFan = fanArea;
             //Fans cover 40% of the area. Solve for d
-            var fanAreaPull = fanArea * 0.4;
+            var fanAreaPull = fanArea * TargetFanCoverage;
             // Treats each fan disk as 40% of its share of the bay and solves A = πd²/4 for d,
             // rounded up to whole 12s; for example, 96 × 360 over 2 fans gives 17280, then 6912,
             // then d ≈ 93.8, which rounds up to 96.
             FanDiameterForFanCoverage = Math.Ceiling((Math.Sqrt((4 * fanAreaPull) / Math.PI)) / 12) * 12;
 
             //Constrain based on length and width
-            var heightPossible = (resLength - 24 /*flange adjustment*/ - 12 * (bladeCount - 1)) / bladeCount;
-            var widthPossible = resWidth;
             // With the example above, min(162, 96) = 96 stays 96 after rounding down to a multiple
             // of 12.
-            MaxFanDiameterForLayout = Math.Floor(Math.Min(heightPossible, widthPossible) / 12) * 12; // Round down to the nearest 12/1 ft. 
+            MaxFanDiameterForLayout = GetLayoutLimit(resWidth, resLength, fanCount);
+            MinFansPerBayForCoverage = FindMinFansPerBay(resWidth, resLength);
         }
 
         internal override void CalcWeight()
@@ -71,7 +97,8 @@
             // results remain.
             if (BladeCount.HasValue == false) return;
 
-            // The fan is kept within both the coverage size and the layout limit.
+            // The estimate is kept within both the coverage size and the layout limit. The catalog
+            // size or a held diameter can still differ from it; see IsFanWithinLayout.
             OutsideDiameterCalc = NullMath.Min(FanDiameterForFanCoverage, MaxFanDiameterForLayout);
 
             // Looks up the catalog in feet; OutsideDiameter prefers a held diameter over the one
@@ -96,6 +123,28 @@
             Emissions_Factor_Input = FanBladeMaterial == FanBladeMaterial.Aluminum ? AirCoolerEmissionFactors.AluminumFans : AirCoolerEmissionFactors.FRPFans;
         }
 
+        // Largest diameter, in whole feet but given in inches, that fits both the bay width and an
+        // equal share of the bay length.
+        private static double GetLayoutLimit(double bayWidth, double bayLength, double fanCount)
+        {
+            var lengthPossible = (bayLength - FlangeAllowance - FanGap * (fanCount - 1)) / fanCount;
+            return Math.Floor(Math.Min(lengthPossible, bayWidth) / 12) * 12; // Round down to the nearest 12/1 ft.
+        }
+
+        private static double GetDiskArea(double diameter) => Math.PI * diameter * diameter / 4;
+
+        private static int? FindMinFansPerBay(double bayWidth, double bayLength)
+        {
+            var targetArea = bayWidth * bayLength * TargetFanCoverage;
+            // More fans only shrink the layout limit, so the search ends once no fan fits.
+            for (var fanCount = 1; GetLayoutLimit(bayWidth, bayLength, fanCount) > 0; fanCount++)
+            {
+                var diskArea = GetDiskArea(GetLayoutLimit(bayWidth, bayLength, fanCount));
+                if (fanCount * diskArea >= targetArea) return fanCount;
+            }
+            return null;
+        }
+
         internal override void CalcCost()
         {
             if (FanBladeMaterial == FanBladeMaterial.Aluminum)
